A user's sync record is decided by the first credential alone. If that credential is not a card, the user is treated as having no card and can be deleted from the locks, even when a card sits next in the list. If it is a card that gives no card ID, the change fails although another card would work. Users holding several credentials should be synced with the first of their cards that can be encoded, with a warning when an earlier card is passed over. Users with no card, or no usable card, should get today's outcome.

BuildEntityToSync takes badgeChange.Credentials.FirstOrDefault() as Card and builds the rest of the record on that one value. Two different facts end up as the same null: the user has no credentials, or the user has credentials and the first of them happens to be something else. The branch that follows cannot tell them apart, so it handles both as a user with no card.

That matters because the no-card branch is not harmless. As its comment says, a non-empty ThirdPartyId yields a delete record with reason NoCredential and removes access, and an empty one yields null. So a person who holds a perfectly good card can be taken off the locks, or never reach them, purely because of the position of that card in a list.

The second weakness sits a little further down. The chosen card goes through GetUserCSN, and an empty result makes the method throw. Throwing is right when nothing can be sent, since a card with no ID is useless to a lock. It is too strict when the user holds another card that encodes properly, because nobody ever asks about that one.

Take a user whose credentials are a non-card credential followed by a card that encodes to 04A1B2C3, with a ThirdPartyId set. Under the present lines the cast gives null and the result is a delete record with reason NoCredential. Under the new lines, OfType<Card>() leaves a list of one, the no-card branch is not entered, and cardIdString becomes 04A1B2C3 for the media entry.

Now take a user with two cards, where the first has no card data and the second again encodes to 04A1B2C3. Today GetUserCSN returns an empty string for the first card and the change ends in the exception about the card format. With the new selection the first card is passed over, the second is returned with its ID, and a warning names both the card that is sent and the one it replaces.

The obvious small fix is to write OfType<Card>().FirstOrDefault() and stop there. It cures the first case only: a user whose first card cannot be encoded would still fail. Sending every card is the other direction, but the record has a single DTO holding one card entry, so that would change the record's shape and whatever consumes it. Choosing one card well fits the structure that exists.

For the order I keep the one the credentials arrive in. I have no better ranking to hand, and it has a useful property: whenever the first credential is a card that encodes today, it is tried first, succeeds first, and the same card and the same ID go out. Only users who are currently deleted, ignored or failing see a different result.

I put the choice into SelectCardToSync, with the handling of a single card in TryEncodeCard. The first owns the order and the warning, the second answers whether one card gives an ID and, if not, why. GetUserCSN keeps its signature and its results, which is important because it is public and may be used elsewhere. Only its comment about what happens to an empty result needs correcting, since an empty string now means trying the next card first.

An empty string is not the only way a card can fail. GetUserCSN probably parses a stored serial number for some formats, and a malformed number there would raise FormatException or OverflowException. If that escaped from the first card, the fallback would be defeated by exactly the kind of card it is meant to step over. So TryEncodeCard treats those two as a reason to move on. It catches nothing broader, because any other exception points to a fault that switching cards should not hide.

When no card is usable, the outcome has to match what happens now. SelectCardToSync therefore calls GetUserCSN on the first card once more and returns that card. If the first card gives an empty ID, the existing check throws the existing message, naming the same card as before. If its number cannot be converted, the same conversion exception surfaces from the same method. Encoding that card twice is a small price on a failing path, and it is simpler than storing an exception and raising it again later. One consequence is that for a user whose first credential is not a card, the message names the first card, not the first credential.

The warning appears only once a later card has actually taken the place of an earlier one. A user with no usable card already ends in an exception, and adding a warning per card to that would be noise. I also leave out any message for a non-card credential that is skipped, because holding one is normal and nothing is wrong with the data. The warning includes linkedUser.ID, so an administrator can find the person and repair the card that failed.

The empty-list case needs care because SelectCardToSync reads cards[0]. The count check comes before it and both arms of that branch probably leave the method, as the comment there describes, so the list always holds at least one card when the selection runs. OfType also drops null entries, so a null at the head of the credentials no longer hides a card behind it. The manager returns the result of BuildEntityToSync directly for a user change, and neither the signature nor the return type moves, so that call is unaffected.

There is one effect in operation worth knowing. People who were removed because of credential order come back onto the locks the next time a change for them is processed; nothing here goes looking for them. That is the wanted correction, but it means the result spreads gradually. The file's opening comment and the summary on BuildEntityToSync both need to describe the new choice, because the former speaks of the first card as the one encoded.

A test should pin down the order and the boundaries. A single good card must give the same ID as now. A non-card followed by a card must give a media entry and not a delete record. An unusable card followed by a good one must give the second card's ID and one warning, both for an empty result and for a number that does not convert. Two unusable cards must still throw, with the first card in the message. A user holding only non-card credentials must still be deleted when a ThirdPartyId is present and give null when it is empty.

@@ -1,8 +1,9 @@
 /*
  * Turns entity changes into Dormakaba sync records and keeps per-controller key plans current.
  * BuildEntityToSync turns a user change into a user sync record. A deletion, or a user with no
- * card, becomes a delete record and has its access removed. Otherwise the first card is encoded
- * through GetUserCSN, and each permitted location is checked for conflicting conditions and
+ * card, becomes a delete record and has its access removed. Otherwise the user's cards are tried
+ * in order and the first one that GetUserCSN can encode is sent; other kinds of credential are
+ * skipped. Each permitted location is then checked for conflicting conditions and
  * schedules before it is mapped to its controller. The schedules gathered per controller go to
  * SyncUserTimeProfiles inside the same session. UpdateDoorKeyPlan rebuilds the cached keyPlans
  * entry for a door's controller when that controller's row version is newer.
@@ -32,7 +33,9 @@
         /// <summary>
         /// Returns null when the change is not a UserChange, or when the user has neither a card
         /// nor a ThirdPartyId. Otherwise it returns either a delete record or a record carrying the
-        /// card entry and a map of permitted doors.
+        /// card entry and a map of permitted doors. The card entry describes the first of the user's
+        /// cards that can be encoded, which need not be the first credential. An exception is thrown
+        /// when the user has cards but none of them can be encoded.
         /// </summary>
         private DormakabaEntityToSync BuildEntityToSync(EntityChange eChange, User linkedUser)
         {
@@ -55,10 +58,10 @@
                 return null;
             }
 
-            // Only the first credential is examined. If it is missing or is not a Card, the user
-            // is treated as having no card.
-            var card = badgeChange.Credentials.FirstOrDefault() as Card;
-            if (card == null)
+            // All credentials are examined and their order is kept. Only a user without a single
+            // Card among them is treated as having no card.
+            var cards = badgeChange.Credentials.OfType<Card>().ToList();
+            if (cards.Count == 0)
             {
                 // With no card, a non-empty ThirdPartyId gives a delete record with reason
                 // NoCredential and removes access. An empty one gives null.
@@ -75,9 +78,10 @@
                 }
             }
 
-            var cardIdString = GetUserCSN(card);
-            // An empty encoded ID aborts this change with an exception instead of sending a card
-            // with no ID.
+            string cardIdString;
+            var card = SelectCardToSync(cards, linkedUser, out cardIdString);
+            // The ID is empty only when none of the user's cards can be encoded. That aborts this
+            // change with an exception, naming the first card, instead of sending a card with no ID.
             if (string.IsNullOrWhiteSpace(cardIdString))
             {
                 throw new Exception("This card format(" + card + ") cannot communicate to Dormakaba! " +
@@ -227,7 +231,8 @@
                 rawCardId = cred.CardDataHex;
             }
 
-            // An empty result is reported as "", which BuildEntityToSync turns into an exception.
+            // An empty result is reported as "", which makes SelectCardToSync try the user's next
+            // card. BuildEntityToSync turns it into an exception when no card is left.
             if (string.IsNullOrWhiteSpace(rawCardId))
             {
                 return "";
@@ -240,6 +245,65 @@
                 return IRUtil.Util.convertByteArrayToDecUint64(IXLAVO.Util.HexConverter.FromHex(rawCardId));
             }
             return rawCardId;
+        }
+
+        /// <summary>
+        /// Picks the card that is sent for the user, because a sync record holds one card only. The
+        /// cards are tried in the order given, and the first that encodes is returned with its ID in
+        /// cardId. The list must not be empty.
+        /// When no card encodes, the outcome is that of the first card: either that card with an
+        /// empty cardId, or the exception raised by converting its number.
+        /// </summary>
+        private Card SelectCardToSync(List<Card> cards, User linkedUser, out string cardId)
+        {
+            // Reported only once a later card takes the place of these.
+            var passedOver = new List<string>();
+
+            foreach (var candidate in cards)
+            {
+                string reason;
+                if (TryEncodeCard(candidate, out cardId, out reason))
+                {
+                    if (passedOver.Count > 0)
+                    {
+                        logger.WriteToLog(LogLevel.WARNING, MethodBase.GetCurrentMethod().Name +
+                            " (" + linkedUser.ID + ") Card (" + candidate +
+                            ") is sent in place of: " + string.Join(", ", passedOver));
+                    }
+                    return candidate;
+                }
+                passedOver.Add(candidate + " (" + reason + ")");
+            }
+
+            // Encoding the first card again repeats its own failure for the caller.
+            cardId = GetUserCSN(cards[0]);
+            return cards[0];
+        }
+
+        /// <summary>
+        /// Encodes one card through GetUserCSN. Returns false and gives the reason when the card has
+        /// no ID or its number cannot be converted. Any other exception is left to the caller.
+        /// </summary>
+        private bool TryEncodeCard(Card card, out string cardId, out string reason)
+        {
+            reason = null;
+            try
+            {
+                cardId = GetUserCSN(card);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                cardId = "";
+                reason = "number cannot be converted: " + ex.Message;
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(cardId))
+            {
+                reason = "no card ID available";
+                return false;
+            }
+            return true;
         }
 
         private void UpdateDoorKeyPlan(DormakabaEntityToSync deToSync, EntityChange eChange)
